One player whose recovery status is fractional or blank makes the whole single-player or multi-player chart lookup fail, so no player can be chosen. Such a player should not block the rest. A fractional status should get the label and colour for the range it falls in. A status that cannot be read as a number should leave both empty, with the player still listed.

Both player loops take RECOERYSTATUS as text and hand it to Convert.ToInt32 in each branch of the status check. That call accepts only whole-number text, so "12.5", "0.00" and the empty string that a database null yields all throw FormatException. The comments on both blocks say that this fails the entire reply. One odd row therefore costs the user every player, although the other columns of that same row are copied as plain text and tolerate a null without trouble.

The thresholds themselves are sound: zero is Fit to Play, anything else below 50 is Under Rehab, and 50 or more is Injured. None of that needs whole numbers, so I parse the text once as a decimal and compare the decimal directly. Converting to decimal and then rounding to an integer would also stop the exception, but it would mislabel players near the edges: 0.4 would round to 0 and read as Fit to Play, and 49.6 would round to 50 and read as Injured. Comparing the unrounded value puts both under Under Rehab, which is what the rules say.

A blank status needs its own outcome. Treating it as zero is tempting because it keeps the code short, but it would declare a player fit when nothing is recorded, and that is a worse answer than none. I use decimal.TryParse and, when it fails, set RecoveryStatus and StatusColor to empty strings. That matches how a null name or photo already comes through in these rows. A client that assumes a colour is always present will now meet an empty one, so the mobile side probably deserves a quick check, though until now it would have received a failed reply for the same data. Text that is not a number at all takes the same path, and a missing column still throws, which is right because that is a fault in the procedure and not in one player's data.

Take a row with "12.5". Today the first Convert.ToInt32 throws and the player never reaches the list; with the decimal comparison the row gets "Under Rehab" and "#f19f11db". Take an empty cell: today it throws in the same place, and afterwards the player is added with both fields empty. Whole numbers keep their result: 0, 30 and 75 still give Fit to Play, Under Rehab and Injured, and a negative value still lands in Under Rehab.

The two blocks have to change together, since the multi-player comment promises the same mapping as the single-player fetch and the same player should not be labelled differently on each screen. Both comments also describe the exception, so they need rewording. A test should feed each method rows with 0, 0.4, 49.6, 50, 12.5 and null, and pin the label and colour of each along with the fact that every row is present in the reply.

@@ -136,22 +136,27 @@
                                     workload.TeamCode = dr["TEAMCODE"].ToString();
                                     workload.playerPhoto = dr["PLAYERPHOTO"].ToString();
                                     workload.GameCode = dr["GAMECODE"].ToString();
-                                    // The status column is read as text and parsed with
-                                    // Convert.ToInt32, so a fractional value such as 12.5 or an
-                                    // empty cell throws FormatException and fails the response.
+                                    // The status column is read as text and parsed as a decimal,
+                                    // so a fractional value such as 12.5 is compared unrounded. An
+                                    // empty or non-numeric cell leaves the label and colour empty.
                                     // Zero maps to Fit to Play, anything below 50 (negatives
                                     // included) to Under Rehab, and 50 or more to Injured, each
                                     // paired with its colour string. For example, values 0, 30 and
                                     // 75 give those three labels in that order.
-                                    if (Convert.ToInt32(dr["RECOERYSTATUS"].ToString()) == 0)
+                                    decimal recovery;
+                                    if (!decimal.TryParse(dr["RECOERYSTATUS"].ToString(), out recovery))
+                                    {
+                                        workload.RecoveryStatus = string.Empty; workload.StatusColor = string.Empty;
+                                    }
+                                    else if (recovery == 0)
                                     {
                                         workload.RecoveryStatus = "Fit to Play"; workload.StatusColor = "#1b7b0eed";
                                     }
-                                    else if (Convert.ToInt32(dr["RECOERYSTATUS"].ToString()) < 50)
+                                    else if (recovery < 50)
                                     {
                                         workload.RecoveryStatus = "Under Rehab"; workload.StatusColor = "#f19f11db";
                                     }
-                                    else if (!(Convert.ToInt32(dr["RECOERYSTATUS"].ToString()) < 50))
+                                    else
                                     {
                                         workload.RecoveryStatus = "Injured"; workload.StatusColor = "#e65232fc";
                                     }
@@ -575,17 +580,22 @@
                                     objplayers.GameCode = dr["GAMECODE"].ToString();
                                     // This uses the same status mapping as the single-player
                                     // fetch. Zero is Fit to Play, below 50 is Under Rehab, 50 and
-                                    // above is Injured, and a non-integer value throws and fails
-                                    // the reply.
-                                    if (Convert.ToInt32(dr["RECOERYSTATUS"].ToString()) == 0)
+                                    // above is Injured, and an empty or non-numeric value leaves
+                                    // the label and colour empty.
+                                    decimal recovery;
+                                    if (!decimal.TryParse(dr["RECOERYSTATUS"].ToString(), out recovery))
+                                    {
+                                        objplayers.RecoveryStatus = string.Empty; objplayers.StatusColor = string.Empty;
+                                    }
+                                    else if (recovery == 0)
                                     {
                                         objplayers.RecoveryStatus = "Fit to Play"; objplayers.StatusColor = "#1b7b0eed";
                                     }
-                                    else if (Convert.ToInt32(dr["RECOERYSTATUS"].ToString()) < 50)
+                                    else if (recovery < 50)
                                     {
                                         objplayers.RecoveryStatus = "Under Rehab"; objplayers.StatusColor = "#f19f11db";
                                     }
-                                    else if (!(Convert.ToInt32(dr["RECOERYSTATUS"].ToString()) < 50))
+                                    else
                                     {
                                         objplayers.RecoveryStatus = "Injured"; objplayers.StatusColor = "#e65232fc";
                                     }
